An animation started through the tween helpers on a widget's animator cannot be called off. The helper builds the influencer itself and hands back only a Task, while removal asks for the influencer, so the tween runs until it ends by itself. Callers should be able to stop one animation using the Task they were given, or stop everything running on the animator at once. A stopped animation should have no further influence from the next animation pass on, and its Task should end as cancelled so waiting code can tell. Animations nobody stops must behave as they do today.

The gap sits between what a caller receives and what a caller needs. TweenColorTo returns AddActiveInfluencer(ColorInfluencer.TweenTo(...)), so the influencer exists only inside that expression and the caller gets nothing but the Task. The animator does have RemoveActiveInfluencer, but it takes an IAnimInfluencer, which someone using a helper never holds. The other Tween functions are probably built the same way. The Task is therefore the only handle a caller has, and today it is good for waiting and nothing else.

In the present Animate loop, the only thing that puts an entry in toRemove is AddPropertyValues returning false. The influencer alone decides when it is over. Once that happens, a callback is queued that calls SetResult(null) on the entry's CompletionSource, and the entry leaves _activeInfluencers. Nothing in this path lets an outside decision end an animation early.

I want the Task to act as the key. Each InfluencerInfo already pairs a CompletionSource with its Influencer, so finding the entry whose CompletionSource.Task is the one passed in is a simple search. The alternative is a CancellationToken parameter on every helper, but that widens many signatures and forces callers to plan for stopping before they start. Returning the influencer instead of the Task would break everyone who awaits the result.

The next question is whether stopping should take the entry out of the list on the spot. I prefer to mark it and let Animate do the removal. Animate walks _activeInfluencers by index and calls out to influencers while doing so, so pulling an entry out from under that loop could skip a neighbour. Marking leaves the list alone. It also means the stopped entry goes through the same toRemove route as a finished one, with the same follow-up in the rest of the pass. Properties that nothing contributes to any more are probably put back to their earlier values there, and that restoration has to be checked, because the comment on the new function promises it.

So InfluencerInfo gains a StopRequested flag, and the loop condition becomes ii.StopRequested || influencer.AddPropertyValues(_propertyValues) == false. The order matters: a stopped influencer is not asked for values at all, so it adds nothing in the pass that drops it. For an entry that is not marked, the first operand is false and the call and its comparison are exactly what they are today.

The Task needs a distinct ending. If a stopped animation reported SetResult(null), code such as "slide out, then close" would carry on as though the slide had finished. I have the queued callback call SetCanceled when StopRequested is set, and SetResult(null) otherwise. An await on a stopped animation then throws TaskCanceledException, which the documentation must say, both on the new function and on the return value of AddActiveInfluencer. Only code whose animation is stopped through the new functions can meet it. The callback keeps its arguments false and 700, so waiters resume at the same point in the frame as for a normal finish.

Take a colour tween with a duration of two seconds that the caller wants to end after half a second. Under the present lines there is no call that accepts the Task; AddPropertyValues keeps being asked each pass until it returns false, and only then does the Task complete, with IsCanceled false. Under the new lines, StopActiveInfluencer(task) returns true, the next pass adds the entry to toRemove without calling AddPropertyValues, and the callback leaves the Task with IsCanceled true. Calling it again with the same Task returns false, whether or not that pass has run yet.

For stopping everything, suppose three influencers are active and one of them is already marked. StopAllActiveInfluencers marks the other two and returns 2, and a second call straight after returns 0. With nothing active it returns 0 as well. An influencer added after the call starts unmarked and runs normally, which is what someone replacing one animation with another needs.

There is a cost to deferring. Between the request and the next pass the entry is still in _activeInfluencers, so anything that looks at the list still counts it. If the widget is not being drawn, the pass probably waits until it is, and the Task waits too; a natural finish has the same dependence, since it is also only noticed in Animate. I state the timing in the comments instead of adding a second removal path. A Task the animator does not know, or one whose entry has already left the list, gives false, and null throws ArgumentNullException as AddActiveInfluencer does.

Tests should use a fake influencer that counts its AddPropertyValues calls. They should pin that the count does not rise after a stop, that the Task ends cancelled once the callback has run, and that a neighbouring influencer in the same animator keeps being called. They should also cover a stop before the first pass, where the count must stay at zero, the return values for a repeated stop and a foreign Task, and an unstopped influencer still completing its Task successfully.

@@ -44,7 +44,8 @@
         /// Task object that can be waited on for when the IAnimInfluencer has finished.
         /// </summary>
         /// <param name="influencer">The IAnimInfluencer that will animate the widget.</param>
-        /// <returns>Returns a Task that completes when the given IAnimInfluencer has completed.</returns>
+        /// <returns>Returns a Task that completes when the given IAnimInfluencer has completed, or that is canceled if
+        /// the IAnimInfluencer is stopped through StopActiveInfluencer or StopAllActiveInfluencers.</returns>
         public Task AddActiveInfluencer(IAnimInfluencer influencer)
         {
             if (influencer == null)
@@ -214,6 +215,47 @@
         }
 
         /// <summary>
+        /// Stops the active influencer that the given Task was returned for by AddActiveInfluencer or one of the Tween functions.
+        /// The influencer is dropped in the next animation pass without contributing to it. Properties that are no longer
+        /// influenced then return to their initial values, and the Task is canceled, so awaiting it throws a TaskCanceledException.
+        /// </summary>
+        /// <param name="completionTask">The Task that was returned when the influencer was added.</param>
+        /// <returns>Returns true if the influencer was active and will be stopped, false if it has already finished, was
+        /// already stopped or does not belong to this WidgetAnimator.</returns>
+        public bool StopActiveInfluencer(Task completionTask)
+        {
+            if (completionTask == null)
+            {
+                throw new ArgumentNullException("completionTask");
+            }
+
+            InfluencerInfo info = _activeInfluencers.Find(ii => ii.CompletionSource.Task == completionTask);
+            if (info == null || info.StopRequested) return false;
+
+            info.StopRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops all influencers that are currently active, in the same way as StopActiveInfluencer.
+        /// Influencers added after this call are not affected.
+        /// </summary>
+        /// <returns>Returns the number of influencers that will be stopped by this call.</returns>
+        public int StopAllActiveInfluencers()
+        {
+            int count = 0;
+            foreach (InfluencerInfo ii in _activeInfluencers)
+            {
+                if (ii.StopRequested) continue;
+
+                ii.StopRequested = true;
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Overrides the WidgetComponent.ShouldForceWidgetRenderingWhenInactive function and returns true if any active IAnimInfluencer is
         /// set to force rendering of its attached Widget.
         /// </summary>
@@ -326,7 +368,7 @@
                 {
                     InfluencerInfo ii = _activeInfluencers[i];
                     IAnimInfluencer influencer = ii.Influencer;
-                    if (influencer.AddPropertyValues(_propertyValues) == false)
+                    if (ii.StopRequested || influencer.AddPropertyValues(_propertyValues) == false)
                     {
                         toRemove.Add(ii);
                     }
@@ -335,7 +377,17 @@
                 for (int i = 0; i < toRemove.Count; ++i)
                 {
                     InfluencerInfo ii = toRemove[i];
-                    AddOneTimePreGuiDrawCallback(() => { ii.CompletionSource.SetResult(null); }, false, 700);
+                    AddOneTimePreGuiDrawCallback(() =>
+                    {
+                        if (ii.StopRequested)
+                        {
+                            ii.CompletionSource.SetCanceled();
+                        }
+                        else
+                        {
+                            ii.CompletionSource.SetResult(null);
+                        }
+                    }, false, 700);
                     _activeInfluencers.Remove(ii);
                 }
             }
@@ -351,6 +403,11 @@
 
         private partial class InfluencerInfo
         {
+            /// <summary>
+            /// True if the influencer should be dropped in the next animation pass and its Task canceled.
+            /// </summary>
+            public bool StopRequested { get; set; }
+
             public InfluencerInfo(IAnimInfluencer influencer)
             {
                 CompletionSource = new TaskCompletionSource<object>();
